A motive's value moves on every Update, and the only way to stop it is the tuning's rule about combat. There is no way to say that a meal keeps hunger from dropping for the next few in-game hours. Let game code hold a single motive still for a given number of elapsed hours, see whether and for how long it is held, and end the hold early. Direct changes such as damage must still apply, buffs and distress must keep working during a hold, motives without one must behave as today, and saved data must keep its layout.

Today the base Update is one statement: it asks the tuning for the next value over hourDelta and passes the result to SetValue. Whatever time elapses counts in full. The only exception is in the buff-aware subclass, whose summary says that the whole step is skipped when the owner is in combat and the tuning disallows decay there. That rule belongs to the tuning and to combat, so an interaction that wants one motive of one character to rest for a while has nothing to call.

The missing piece is a small amount of state on the pair itself: how many hours Update still has to let pass. The tuning is the wrong home for it, because it supplies the rules for movement and is probably shared between owners, so a pause stored there would leak from one character to another. The pair already holds the per-owner value and the per-owner maximum, and MotiveComponent hands it out through GetMotiveData, so callers can reach a hold the same way they reach OverrideMaxValue.

I count the hold in elapsed hours rather than against a clock. Update already receives hourDelta, so subtracting from a remaining amount needs no time service and cannot drift from the time that drives the motive. It also settles long steps cleanly. If a hold ends halfway through a step, only the covered part should be lost, and the rest has to move the value as usual. Simply returning while a hold is active would swallow the remainder, and the effective length would then depend on how large the steps happen to be.

Some numbers make this concrete. Assume a tuning that takes off 2 points per hour, a value of 50 and a step of 2 hours. The present line yields 46 whatever anyone wishes. With 0.5 hours of hold left, the new code consumes that half hour, passes 1.5 hours to GetNextValue and ends at 47 with no hold remaining. With 3 hours of hold, the first step leaves 50 and 1 hour remaining; a second step of 2 hours moves the value over 1 hour and gives 48.

A fully held step still has to go through SetValue. The header comment says that the subclass uses SetValue to add and remove buffs by threshold and to apply distress when the value reaches Min. If a held step returned early, a character whose motive is held at Min would escape distress for the length of the hold, which is more than pausing the movement. So I call SetValue with the current value. I do not ask GetNextValue for a step of zero hours instead, since a tuning is not certain to return its input unchanged in that case.

Two holds can overlap, for instance when a character eats twice. Adding them up would let repeated cheap actions pile up an arbitrarily long pause, so I keep the longer of the running hold and the new one. With 3 hours left, asking for 2 leaves 3 and asking for 5 gives 5. Taking the maximum also makes zero or negative hours harmless, because neither can shorten a running hold. Ending one early is therefore a separate, explicit call that sets the remainder to zero.

Combat needs a decision too. The subclass skips its step before the base method sees it, so a hold does not run down during fights in which the tuning already freezes the motive. I think that is right: the hold would buy nothing in that time, and spending it would waste the meal. No code has to change for this, but the summary on that override should say so, since the effect is easy to miss.

The class is marked serializable, and its private fields may be part of what the persistence code writes. A new field could alter that layout or trip over older data, so I mark the remaining hours as not serialized. The cost is that a hold is gone after loading, and the motive then simply starts moving again. That is a mild loss compared with touching stored data, and the field comment states it. The System namespace is already imported for the attribute.

Existing callers should notice nothing. The remaining hours start at zero, the branch is then not taken, and GetNextValue receives exactly the hourDelta it receives now, including a delta of zero. ChangeValue and OverrideMaxValue keep their code, so combat damage still lands during a hold and a new maximum still rescales the value.

Tests should pin down the step that straddles the end of a hold, with the figures above, as well as a step fully inside one. They should also check that a shorter second hold does not cut the first, that ChangeValue works while held, that releasing lets the next Update move the value, and that a buff-aware motive held at Min still receives distress. One last case is a combat step with decay disallowed, after which the remaining hours should be unchanged.

@@ -4,7 +4,8 @@
  * moves on each Update over elapsed hours, and how a fraction of the range maps to an intensity.
  * Every change goes through SetValue. The buff-aware subclass overrides SetValue to add or remove
  * buffs by threshold and to apply distress when the value reaches Min. The owner is held through a
- * GameObjectRef so the subclass can look it up when it needs it.
+ * GameObjectRef so the subclass can look it up when it needs it. A hold can keep Update from moving
+ * the value for a number of elapsed hours; direct changes still apply while it runs.
  */
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Persistence;
@@ -22,6 +23,12 @@
         /// Upper clamp bound; starts at Tuning.Max and changes only through OverrideMaxValue.
         /// </summary>
         private float mMaxValueWithOverride;
+        /// <summary>
+        /// Elapsed hours that Update still lets pass without moving the value. Kept out of
+        /// serialized data so that its layout stays the same; a hold is gone after loading.
+        /// </summary>
+        [NonSerialized]
+        private float mHoldHoursRemaining;
         public MotiveIntensityPair(GameObject owner, MotiveTuning tuning)
         {
             mOwnerRef = new GameObjectRef(owner);
@@ -45,6 +52,25 @@
             get
             {
                 return mMaxValueWithOverride;
+            }
+        }
+
+        /// <summary>
+        /// True while a hold keeps Update from moving the value.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                return mHoldHoursRemaining > 0.0f;
+            }
+        }
+
+        public float HoldHoursRemaining
+        {
+            get
+            {
+                return mHoldHoursRemaining;
             }
         }
 
@@ -58,9 +84,40 @@
             SetValue(newValue);
         }
 
+        /// <summary>
+        /// Keeps Update from moving the value for the given elapsed hours. Holds do not add up:
+        /// the longer of the running hold and the new one counts.
+        /// </summary>
+        public void HoldFor(float hours)
+        {
+            mHoldHoursRemaining = Mathf.Max(mHoldHoursRemaining, hours);
+        }
+
+        public void ReleaseHold()
+        {
+            mHoldHoursRemaining = 0.0f;
+        }
+
         public virtual void Update(float hourDelta)
         {
-            SetValue(Tuning.GetNextValue(mValue, hourDelta));
+            float movingHours = hourDelta;
+            if (IsHeld)
+            {
+                // Only the part of the step that the hold covers is dropped. For example, a step
+                // of 2 hours with 0.5 hours of hold left moves the value over 1.5 hours.
+                float heldHours = Mathf.Min(mHoldHoursRemaining, hourDelta);
+                mHoldHoursRemaining -= heldHours;
+                movingHours -= heldHours;
+
+                if (movingHours <= 0.0f)
+                {
+                    // Still goes through SetValue, so buffs and distress are handled as usual.
+                    SetValue(mValue);
+                    return;
+                }
+            }
+
+            SetValue(Tuning.GetNextValue(mValue, movingHours));
         }
 
         public void ChangeValue(float change)
@@ -96,7 +153,8 @@
 
         /// <summary>
         /// If the owner is in combat and the tuning disallows decay in combat, the whole time step
-        /// is skipped, so the value stays frozen.
+        /// is skipped, so the value stays frozen. A running hold does not use up any of its hours
+        /// during such a step.
         /// </summary>
         public override void Update(float hourDelta)
         {
